An upload session snapshot reports size, receivedBytes, chunkSize and maxChunkBytes, but not how much is left or how large the next chunk should be. A client that resumes an upload has to work out both, including the shorter final chunk. Snapshots should also report these as remainingBytes and nextChunkBytes, consistent with their other values. Existing fields and the way snapshots are created must stay as they are.

ApiV1UploadDto carries only the raw facts of a session: UploadId, FileName, Size, ReceivedBytes, ChunkSize, MaxChunkBytes, Status and ExpiresAt. A client that reconnects and reads a snapshot must subtract to find what is left, then compare the result with the two chunk limits before it can send anything. The API already reports remaining bytes after each accepted chunk, where the upload endpoint computes them as Math.Max(0, record.Size - record.ReceivedBytes). A resuming client has no such answer yet, because it starts from the snapshot.

I add two computed properties to the record body instead of two more positional parameters. New required parameters would break whatever code constructs the snapshot today, and optional ones could be forgotten and then report a misleading zero. Computed properties leave the constructor alone and cannot disagree with Size and ReceivedBytes. RemainingBytes uses the same formula and the same wire name as the chunk reply, so a client can treat both values alike. Because these properties are declared in the body and not generated from parameters, JsonPropertyName goes on them directly, without the property: target.

Take a Size of 10,000,000, a ChunkSize of 4,194,304 and a MaxChunkBytes of 8,388,608. With ReceivedBytes at 4,194,304, the present snapshot gives only those numbers; the new one adds remainingBytes 5,805,696 and nextChunkBytes 4,194,304. With ReceivedBytes at 8,388,608, both new fields are 1,611,392, which is the short final chunk that a client could easily get wrong by always sending chunkSize bytes.

NextChunkBytes takes the smallest of RemainingBytes, ChunkSize and MaxChunkBytes. ChunkSize is probably the suggested size and MaxChunkBytes the hard limit, so ChunkSize should normally be the smaller of the two, but including both keeps the advice valid if they are ever configured the other way round. The cast to int is safe, because the result can never exceed the two int limits. When everything has been received, both fields are zero, and the lower bound in RemainingBytes keeps them at zero even if ReceivedBytes were larger than Size. Neither field looks at Status, so a session that no longer accepts data can still show a non-zero count, and clients must keep checking status.

The visible effect is two extra JSON fields on every serialized snapshot, including those inside the upload list. Clients that ignore unknown fields are unaffected, and the existing names and types do not change. The header comment says that the records contain no logic and that their properties are init-only; neither would hold any more, so I correct it. Tests should serialize a snapshot and pin both wire names, then cover a full next chunk, a short final chunk, a finished upload, and a MaxChunkBytes smaller than ChunkSize. I still have to check that the shared serializer options do not skip read-only properties, and such a test would show that too.

@@ -1,10 +1,12 @@
 /*
  * Immutable positional records defining the JSON bodies of the v1 API: file details, upload
  * session snapshots and their list, chunk progress, the completion request and a shared error
- * envelope. They contain no logic, and their properties are init-only. The property: target places
- * each JsonPropertyName on the generated property, which fixes the camelCase wire name whatever
- * naming policy the serializer uses. The error envelope's Details and RetryAfterSeconds default to
- * null, so callers can omit them.
+ * envelope. Their positional properties are init-only. The only logic is in the upload snapshot,
+ * which derives its remaining and next-chunk byte counts from its own positional values, so the
+ * two can never disagree. The property: target places each JsonPropertyName on the generated
+ * property, which fixes the camelCase wire name whatever naming policy the serializer uses;
+ * computed properties carry the attribute directly. The error envelope's Details and
+ * RetryAfterSeconds default to null, so callers can omit them.
  */
 using System.Text.Json.Serialization;
 
@@ -24,7 +26,8 @@
     double? Longitude);
 
 /// <summary>
-/// Chunked-upload session snapshot.
+/// Chunked-upload session snapshot. RemainingBytes and NextChunkBytes are computed, so a client can
+/// resume without working them out. They ignore Status, which clients must still check.
 /// </summary>
 internal sealed record ApiV1UploadDto(
     [property: JsonPropertyName("uploadId")] Guid UploadId,
@@ -34,7 +37,19 @@
     [property: JsonPropertyName("chunkSize")] int ChunkSize,
     [property: JsonPropertyName("maxChunkBytes")] int MaxChunkBytes,
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("expiresAt")] DateTime ExpiresAt);
+    [property: JsonPropertyName("expiresAt")] DateTime ExpiresAt)
+{
+    /// <summary>Bytes still to be received, never below zero.</summary>
+    [JsonPropertyName("remainingBytes")]
+    public long RemainingBytes => Math.Max(0, Size - ReceivedBytes);
+
+    /// <summary>
+    /// Size of the next chunk to send: ChunkSize, limited by MaxChunkBytes and by what remains.
+    /// Zero once every byte has been received.
+    /// </summary>
+    [JsonPropertyName("nextChunkBytes")]
+    public int NextChunkBytes => (int)Math.Min(RemainingBytes, Math.Min(ChunkSize, MaxChunkBytes));
+}
 
 /// <summary>
 /// Response envelope listing open upload sessions.
